The error prone function inspection always reports all eight of its functions. A workbook that uses TEXT on purpose for labels, say, gets a TEXT finding every time, and whoever runs the inspection cannot turn that one off without losing the others. Let the caller name functions to leave out through a settable IgnoredFunctions property on the inspection. Upper or lower case should not matter, and a name the inspection does not report should be refused with an ArgumentException, so that a typing error is noticed. When nothing is set, the findings must stay as they are.

Run walks the worksheet formulas, intersects the function names each one calls with _errorProneFunctions, and adds the formula to a group for every match. That fixed set is the only thing deciding what is reported. The opening comment lists its scope: CELL, HLOOKUP, INFO, INDIRECT, LOOKUP, OFFSET, TEXT and VLOOKUP. The constructor takes just the workbook and the analysis, so a caller has no say in the selection.

That is awkward because the eight functions are not equally suspect in every workbook. TEXT in a heading is often a deliberate choice, while INDIRECT in the same workbook may deserve a close look. Today the two come as a package: whoever wants the INDIRECT finding also takes the TEXT one, or has to filter the findings afterwards.

I want the selection made where formulas are grouped. Dropping a finished group would give the same findings, but only after collecting formulas nobody wants. Narrowing the set before the loop means an ignored function never becomes a group, so nothing further along has to know about the option. I compute the reported set once, as _errorProneFunctions without the ignored names, and intersect with that. Intersect still yields each distinct name once, so the existing comment about a formula calling VLOOKUP twice remains true.

For the way in, I prefer a settable property to another constructor argument. The inspection carries an attribute with its number and is probably created somewhere in a uniform way from a workbook and an analysis, so the constructor should keep its shape. A property that starts out empty leaves such code alone, and anyone creating the inspection directly can set it in an object initialiser. I also prefer a list of exclusions to a list of inclusions: the default is then simply empty, and a function added to the set later is reported unless someone opts out.

The names need some care. The set holds upper-case spellings and compares them exactly, so an ignored "text" would quietly have no effect. I convert the given names to upper case with the invariant culture, which keeps "indirect" from going wrong under a culture with unusual casing for the letter i. A misspelling is the other quiet failure: "TXT" would be accepted and TEXT would still be reported. I therefore refuse names outside the eight with an ArgumentException that lists them. The check runs before the field is assigned, so a rejected value leaves the previous selection in place.

Take a formula such as =TEXT(VLOOKUP(A1,B1:C9,2),"0"), and assume the parser gives the names TEXT and VLOOKUP. Under the present lines the intersection holds both, and the formula lands in both groups. With IgnoredFunctions set to "text", the stored name is TEXT, the reported set has seven entries, and the formula is added under VLOOKUP only. With nothing set, the exclusion removes nothing, the same eight names take part, and the grouping is what it is now.

Two edge cases follow from matching whole names. Ignoring LOOKUP does not touch VLOOKUP or HLOOKUP, which are entries of their own; someone who wants all three gone has to name all three. Ignoring all eight leaves an empty set, so no group is ever filled and there should be nothing to report. The setter also builds its own set from the given names, so changing the caller's collection afterwards has no influence. Since Run reads the selection when its body starts, and it probably yields its findings lazily, the property should be set before the findings are enumerated.

Tests should pin down that an untouched inspection reports the same functions as before, that a lower-case "text" removes the TEXT finding while a VLOOKUP in the same formula is still reported, that ignoring LOOKUP keeps VLOOKUP, and that "TXT" raises the exception and leaves an earlier selection intact. The opening comment says Run groups formulas under each of the listed names, which no longer holds once some can be left out, so it has to mention the exclusion.

@@ -1,7 +1,8 @@
 /*
  * Reports workbook formulas that call CELL, HLOOKUP, INFO, INDIRECT, LOOKUP, OFFSET, TEXT or
- * VLOOKUP. Run groups every worksheet formula under each of these function names it calls, then
- * yields one finding per function listing every location of those formulas with its formula text.
+ * VLOOKUP, leaving out those named in IgnoredFunctions. Run groups every worksheet formula under
+ * each of the remaining function names it calls, then yields one finding per function listing every
+ * location of those formulas with its formula text.
  * The location text fills a per-function template with the usage count and a table of links to the
  * cells, the improvement text is chosen per function, and each formula text is analysed again to
  * highlight that function's calls.
@@ -40,18 +41,35 @@
         "VLOOKUP"
     };
 
+    private HashSet<string> _ignoredFunctions = new();
+
+    /// <summary>
+    /// Names from _errorProneFunctions that Run does not report, in any letter case. Empty unless
+    /// set, so that every function is reported. A name matches as a whole: ignoring LOOKUP still
+    /// reports VLOOKUP and HLOOKUP.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not one of _errorProneFunctions.</exception>
+    public IReadOnlyCollection<string> IgnoredFunctions
+    {
+        get => _ignoredFunctions;
+        set => _ignoredFunctions = ToKnownFunctions(value);
+    }
+
     public ErrorProneFunction(Workbook workbook, ExcelAnalysis analysis) : base(workbook, analysis)
     {
     }
 
     public override IEnumerable<Finding> Run()
     {
+        // An ignored function never gets a group, and so never a finding.
+        var reportedFunctions = _errorProneFunctions.Except(_ignoredFunctions).ToHashSet();
+
         var functions = new MultiLookup<string, WorksheetFormula>();
         foreach (var formula in _analysis.Formulas.OfType<WorksheetFormula>())
         {
             // Intersect yields each distinct name once, so a formula calling VLOOKUP twice is
             // added to the VLOOKUP group only once.
-            foreach (var function in formula.ParsedFormula.Functions().Intersect(_errorProneFunctions))
+            foreach (var function in formula.ParsedFormula.Functions().Intersect(reportedFunctions))
             {
                 functions.Add(function, formula);
             }
@@ -86,6 +104,24 @@
     }
 
     /// <summary>
+    /// Brings the names to the upper-case spelling of _errorProneFunctions and refuses any name that
+    /// is not among them, so that a misspelled name is noticed instead of having no effect.
+    /// </summary>
+    private HashSet<string> ToKnownFunctions(IEnumerable<string> functionNames)
+    {
+        var knownNames = functionNames.Select(name => name.ToUpperInvariant()).ToHashSet();
+        var unknownNames = knownNames.Except(_errorProneFunctions).ToList();
+        if (unknownNames.Count > 0)
+        {
+            throw new ArgumentException(
+                "Not reported by this inspection: " + string.Join(", ", unknownNames),
+                nameof(functionNames));
+        }
+
+        return knownNames;
+    }
+
+    /// <summary>
     /// Every finding of this inspection is a weakness, whatever the function.
     /// </summary>
     private FindingLevel GetFindingLevel()
